On the IBS/CBS block of an item, changing the base, a rate, a reduction or a deferral percentage leaves the effective rate, deferred value and tax value as they were loaded. Those stale figures are then written back next to the new inputs. When one of these inputs changes, the dependent figures of the state IBS, municipal IBS and CBS groups it touches should follow at once, with the tax value net of deferred and returned tax. Opening an item must still show its recorded figures untouched, and a blank reduction or deferral must not produce a made-up figure.

The block treats its editors as independent boxes. Carregar fills them from the item's IBS_CBS object and Atualizar_Dados copies them into objDados, and its own comment says that effective rates, deferred values and group values are copied as the editors hold them and are not recomputed. The constructor only hands the rows to Montar. Nothing here connects a rate to the figures that depend on it.

That matters because the dependent figures are not really the user's to type. The detail screen calls Travar_Calculados on this block, which by its name and the header comment locks a subset holding the calculated entries. So a user can change the base, cannot correct the value that follows from it, and saves a set of numbers that contradict each other.

Take a state IBS group with a base of 1000, a rate of 0.10, a reduction of 60, an effective rate of 0.04, a deferral of 50, a deferred value of 0.20 and a value of 0.20. The user changes the base to 2000. Under the present lines the editors keep 0.20 and 0.20, and Atualizar_Dados sends them along with the new base. With the calculation in place the tax on the base is 0.80, the deferred value becomes 0.40 and the value becomes 0.40, while the effective rate stays 0.04.

One place to do this would be Atualizar_Dados, computing just before the copy. I reject it because the screen would still show the old figures until the item is written back, so the user would approve one number and record another. It would also recompute items nobody touched. Reacting to the input keeps what is seen and what is copied identical, and Atualizar_Dados can go on copying the editors as it does now.

For the trigger I use EditValueChanged on the inputs. Reacting when an editor loses focus would be calmer, but it would also fire when someone merely tabs through, replacing recorded figures without any change. It could also miss the last entry if the save command does not take focus. EditValueChanged has neither problem. Its price is that the figures move while a number is still being typed, which is harmless because the last keystroke settles them.

That event also fires when code assigns EditValue, and Carregar assigns every editor in turn. Without a guard, loading would compute from a mixture of the previous item and the new one. In every group the recorded deferred value and tax value are assigned afterwards and would win, but relying on assignment order is fragile. I therefore raise a flag for the duration of the load and have the handlers return while it is set. An old document whose value was rounded differently is then shown exactly as recorded.

The flag has to come down even if loading throws, for instance on a null item, or the block would silently stop calculating until a later load succeeded. A try/finally gives that. Rather than push the whole list of assignments one level deeper, I keep Carregar as the public entry point with the same signature and move the assignments into a private method it calls. The exception still reaches the caller as it does today.

The inputs are not all alike. The base feeds all three groups, whereas a rate, a reduction or a deferral percentage concerns only its own. I connect them that way, so changing a CBS rate does not recalculate the municipal IBS figures. The calculated editors have no handler, so assigning them cannot start another round. The handlers are attached after Montar, which means that building the rows triggers nothing.

The arithmetic is one method that receives the seven editors of a group, because the groups differ only in which editors they own. The effective rate is the rate reduced by the reduction percentage, the tax is the base times that rate, the deferred value is the deferral percentage of the tax, and the group value is the tax less the deferred and returned amounts. Three written-out copies of this would sooner or later drift apart.

Blank entries need care, because blank and zero do not mean the same thing. Carregar already passes decimal.MinValue to Valor for missing data, so I keep that as the marker for an absent number. A blank reduction leaves the effective rate blank and the tax uses the plain rate; a blank deferral leaves the deferred value blank. Without a base or a rate there is no tax, so the deferred value and the group value are cleared. With a rate and a reduction but no base, the effective rate can still be shown. I test for empty text before calling Numero, since I do not want to depend on what it returns for an empty editor. That it yields a plain decimal is my inference from how its results are used.

Rounding has to make the displayed figures agree. I round the effective rate to four places, compute the tax from that rounded rate, and round amounts to two places with halves away from zero. With a base of 150 and a CBS rate changed from 0.90 to 0.95, the product is 1.425. The present lines keep the old 1.35; the new ones give 1.43, where the default rounding of Math.Round would give 1.42. Whether Valor displays all four places of a rate still has to be checked.

The returned tax is the debatable term. Its editors are filled on load and never read by Atualizar_Dados, so it would be easy to ignore it. But if the recorded value is net of the returned amount, as it probably is, leaving it out would raise the tax by that amount as soon as the base is touched. I subtract it when present and still do not record it. The rule should be compared with whatever the recording side calculates, so that the two do not disagree.

Some comments have to move with the behaviour. The one above the returned-tax editors says that anything in them is dropped, which stops being the whole truth once the group value takes them into account. The one on Atualizar_Dados should say that the figures are kept current before it reads them. I add no range check: a reduction above 100 yields a negative effective rate, and it is better for that to be visible than quietly clamped.

A test should load an item whose recorded value deliberately disagrees with its base and rate and check that it survives both the load and an immediate Atualizar_Dados. It should then change the base and expect all three groups to follow, and change one rate and expect only that group to move. The 1.425 case pins the rounding, a blank reduction and a blank deferral pin the absent entries, and a returned amount pins the subtraction. Loading a second item after an edit shows that the flag does its work.

@@ -5,8 +5,11 @@
  * the item's IBS_CBS object, and Atualizar_Dados copies all but the three returned-tax entries
  * into Gravacao.Dados and its IBS_UF, IBS_Mun and CBS parts. Bloquear passes every editor to
  * Travar, while Travar_Calculados and Travar_Nao_Gravados pass only a subset with true, so
- * whichever of these runs last decides the state of that subset.
+ * whichever of these runs last decides the state of that subset. Outside Carregar, a change in
+ * the base, a rate, a reduction or a deferral percent recalculates the effective rate, the
+ * deferred value and the tax value of the groups that depend on it.
  */
+using System;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -35,8 +38,9 @@
         private TextEdit textEdit_IBSUF_pDif = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_IBSUF_pDif" };
         private TextEdit textEdit_IBSUF_vDif = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_IBSUF_vDif" };
         /// <summary>
-        /// The returned-tax editors are filled by Carregar and locked by Travar_Nao_Gravados, but
-        /// Atualizar_Dados never reads them, so anything typed here is dropped.
+        /// The returned-tax editors are filled by Carregar and locked by Travar_Nao_Gravados.
+        /// Calcular_Grupo subtracts them from the group value, but Atualizar_Dados never reads
+        /// them, so they are not recorded.
         /// </summary>
         private TextEdit textEdit_IBSUF_vDevTrib = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_IBSUF_vDevTrib" };
         private TextEdit textEdit_IBSUF_Valor = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_IBSUF_Valor" };
@@ -54,6 +58,11 @@
         private TextEdit textEdit_CBS_vDif = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_CBS_vDif" };
         private TextEdit textEdit_CBS_vDevTrib = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_CBS_vDevTrib" };
         private TextEdit textEdit_CBS_Valor = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_CBS_Valor" };
+
+        /// <summary>
+        /// True while Carregar fills the editors, so the recorded figures are shown as they are.
+        /// </summary>
+        private bool bCarregando = false;
 
         /// <summary>
         /// Rows start with the two codes and the base. Each group then follows in the same
@@ -87,6 +96,12 @@
                 ("CBS: valor diferido", textEdit_CBS_vDif),
                 ("CBS: tributo devolvido", textEdit_CBS_vDevTrib),
                 ("CBS: valor", textEdit_CBS_Valor));
+
+            // The base feeds the three groups; rate, reduction and deferral feed only their own.
+            Ligar_Calculo(Calcular_Grupos, textEdit_vBC);
+            Ligar_Calculo(Calcular_IBSUF, textEdit_IBSUF_Aliquota, textEdit_IBSUF_pRedAliq, textEdit_IBSUF_pDif);
+            Ligar_Calculo(Calcular_IBSMun, textEdit_IBSMun_Aliquota, textEdit_IBSMun_pRedAliq, textEdit_IBSMun_pDif);
+            Ligar_Calculo(Calcular_CBS, textEdit_CBS_Aliquota, textEdit_CBS_pRedAliq, textEdit_CBS_pDif);
         }
 
         /// <summary>
@@ -96,6 +111,22 @@
         /// null.
         /// </summary>
         public void Carregar(clsNota_Fiscal_Propria_Item objItem)
+        {
+            bCarregando = true;
+            try
+            {
+                Preencher_Editores(objItem);
+            }
+            finally
+            {
+                bCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the editors for Carregar, which keeps the calculation off meanwhile.
+        /// </summary>
+        private void Preencher_Editores(clsNota_Fiscal_Propria_Item objItem)
         {
             textEdit_CST.Text = objItem.IBS_CBS == null ? string.Empty : objItem.IBS_CBS.CST_ID;
             textEdit_cClassTrib.Text = objItem.IBS_CBS == null ? string.Empty : objItem.IBS_CBS.cClassTrib;
@@ -129,8 +160,8 @@
         /// Writes 21 values: the two trimmed codes, the base and six numbers per group; the three
         /// vDevTrib editors are never read. objDados.IBS_UF, IBS_Mun and CBS are dereferenced, so
         /// they must exist before this call or a NullReferenceException is thrown. Effective rates,
-        /// deferred values and group values are copied as the editors hold them and are not
-        /// recomputed here.
+        /// deferred values and group values are copied as the editors hold them: Calcular_Grupo
+        /// has already brought them up to date with any input changed since Carregar.
         /// </summary>
         public void Atualizar_Dados(Gravacao.Dados objDados)
         {
@@ -160,6 +191,83 @@
         }
 
         /// <summary>
+        /// Runs objCalcular whenever one of the editors changes, except while Carregar is filling them.
+        /// </summary>
+        private void Ligar_Calculo(Action objCalcular, params TextEdit[] arrEditores)
+        {
+            foreach (TextEdit textEdit in arrEditores)
+            {
+                textEdit.EditValueChanged += (sender, e) =>
+                {
+                    if (!bCarregando)
+                        objCalcular();
+                };
+            }
+        }
+
+        private void Calcular_Grupos()
+        {
+            Calcular_IBSUF();
+            Calcular_IBSMun();
+            Calcular_CBS();
+        }
+
+        private void Calcular_IBSUF()
+        {
+            Calcular_Grupo(textEdit_IBSUF_Aliquota, textEdit_IBSUF_pRedAliq, textEdit_IBSUF_pAliqEfet, textEdit_IBSUF_pDif, textEdit_IBSUF_vDif, textEdit_IBSUF_vDevTrib, textEdit_IBSUF_Valor);
+        }
+
+        private void Calcular_IBSMun()
+        {
+            Calcular_Grupo(textEdit_IBSMun_Aliquota, textEdit_IBSMun_pRedAliq, textEdit_IBSMun_pAliqEfet, textEdit_IBSMun_pDif, textEdit_IBSMun_vDif, textEdit_IBSMun_vDevTrib, textEdit_IBSMun_Valor);
+        }
+
+        private void Calcular_CBS()
+        {
+            Calcular_Grupo(textEdit_CBS_Aliquota, textEdit_CBS_pRedAliq, textEdit_CBS_pAliqEfet, textEdit_CBS_pDif, textEdit_CBS_vDif, textEdit_CBS_vDevTrib, textEdit_CBS_Valor);
+        }
+
+        /// <summary>
+        /// Recalculates the effective rate, the deferred value and the tax value of one group.
+        /// decimal.MinValue stands for a blank entry: a blank reduction or deferral leaves its
+        /// result blank, and without base or rate there is no tax value.
+        /// </summary>
+        private void Calcular_Grupo(TextEdit textEdit_Aliquota, TextEdit textEdit_pRedAliq, TextEdit textEdit_pAliqEfet, TextEdit textEdit_pDif, TextEdit textEdit_vDif, TextEdit textEdit_vDevTrib, TextEdit textEdit_Valor)
+        {
+            decimal dBase = Ler_Numero(textEdit_vBC);
+            decimal dAliquota = Ler_Numero(textEdit_Aliquota);
+            decimal dReducao = Ler_Numero(textEdit_pRedAliq);
+            decimal dDiferimento = Ler_Numero(textEdit_pDif);
+            decimal dDevolvido = Ler_Numero(textEdit_vDevTrib);
+            decimal dEfetiva = decimal.MinValue;
+            decimal dDiferido = decimal.MinValue;
+            decimal dValor = decimal.MinValue;
+
+            if (dAliquota != decimal.MinValue && dReducao != decimal.MinValue)
+                dEfetiva = Math.Round(dAliquota * (100m - dReducao) / 100m, 4, MidpointRounding.AwayFromZero);
+
+            if (dBase != decimal.MinValue && dAliquota != decimal.MinValue)
+            {
+                decimal dTributo = Math.Round(dBase * (dEfetiva == decimal.MinValue ? dAliquota : dEfetiva) / 100m, 2, MidpointRounding.AwayFromZero);
+                if (dDiferimento != decimal.MinValue)
+                    dDiferido = Math.Round(dTributo * dDiferimento / 100m, 2, MidpointRounding.AwayFromZero);
+                dValor = dTributo
+                    - (dDiferido == decimal.MinValue ? 0m : dDiferido)
+                    - (dDevolvido == decimal.MinValue ? 0m : dDevolvido);
+            }
+
+            textEdit_pAliqEfet.EditValue = Valor(dEfetiva);
+            textEdit_vDif.EditValue = Valor(dDiferido);
+            textEdit_Valor.EditValue = Valor(dValor);
+        }
+
+        /// <summary>Number held by the editor, or decimal.MinValue when it is blank.</summary>
+        private decimal Ler_Numero(TextEdit textEdit)
+        {
+            return textEdit.Text.Trim().Length == 0 ? decimal.MinValue : Numero(textEdit);
+        }
+
+        /// <summary>
         /// Passes all 24 editors, including the calculated and returned-tax ones. When it runs
         /// after Travar_Calculados or Travar_Nao_Gravados, it overrides their effect on those
         /// editors.
